The UI event names in BoardAction (MULTI_BLOOM, COMBO, the bloom and clear events, LUCKY_CATCH, CHAIN_EXPLOSION, NULL_ACTION and the rest of that group) are plain public static strings, so any code can overwrite one at run time. An accidental assignment would silently rename an event. Callouts created afterwards would carry the new name, while play-by-play checks and earlier tallies keyed on the old name would stop matching. These names should stay fixed once the class is initialized, with the same values callers read today, and the comments should describe that guarantee.

Each UI event name in the section below the "//UI Events" marker is declared as `public static string` with an initializer. Nothing in the declaration stops later code from assigning to it. `BoardAction.LUCKY_CATCH = "Lucky Catch";` compiles anywhere in the program today. The header comment and the NULL_ACTION summary both treat these values as fixed identifiers. The NULL_ACTION summary promises that the value "stays distinct from every other action name", but nothing in the code enforces that.

This matters because of how the names are used. From what I know of the program, the callout classes pass BoardAction.COMBO, BONUS_CLEAR and MULTI_BLOOM to their base constructors, and ComboCallout returns LUCKY_CATCH as its type when the catch is lucky. The play-by-play code keys a dictionary on `play.type` and compares against BOARD_CLEARED and LAST_PUSH_SURVIVAL with `==` and `!=`. If one of these fields is reassigned mid-game, every callout built afterwards uses the new string. Any entry already stored under the old string, and any comparison that captured it, stops lining up. Nothing throws, so the only symptom would be missing or duplicated callouts.

Take the example above. Today, after that assignment, a lucky ComboCallout reports "Lucky Catch" instead of "Nice Grab", and a tally recorded earlier under "Nice Grab" is no longer found for it. With the fields made read-only, the same assignment is rejected at compile time with the usual error for assigning to a static readonly field outside a static constructor or initializer. Reading `BoardAction.LUCKY_CATCH` still yields "Nice Grab", and `BoardAction.BOARD_CLEARED` still yields "Board Cleared".

I am choosing `static readonly` over `const`. A const would also block assignment. However, its value would be copied into every calling assembly at compile time, and it would stop being an ordinary static field for anything that reads it by reflection. `readonly` keeps the field, its name, its type and its static nature unchanged. Every existing use is a read through `==`, `!=`, `ContainsKey`, a constructor argument or a property's return value, so nothing a caller does today needs a compile-time constant. The `[NonSerialized]` attribute stays on each field. Static fields are never serialized anyway, and removing the attribute is outside this fix.

The scope is the UI event group, from MULTI_BLOOM through NULL_ACTION. These are the names that feed callouts and the play-by-play bookkeeping, and NULL_ACTION carries the explicit distinctness promise. The board action names above the marker keep their declarations here. The task speaks only of the event group, so the notes I add must not claim more than that.

Two comments need updating so they stay true. The header comment at the top gains a sentence saying that the UI event names are readonly and cannot be renamed while the game runs. The NULL_ACTION summary currently claims the value "stays distinct", which nothing guaranteed. Now that the field is readonly, I can reword it to give that reason. The remarks on COMBO and LUCKY_CATCH describe the values themselves, not their mutability, so they stay as written.

One risk remains. Some other part of the program might deliberately assign to one of these fields, perhaps to swap display text. That probably does not happen, because every known use is a read, but it still has to be checked. The compiler will flag any such assignment immediately, so it cannot slip through quietly.

A test should pin down two things. Each of the sixteen fields must read back exactly its current value, including the spaced phrases "Bonus Blitz", "Last Push Survival" and "Final Bloom", the differing values "Nice Grab" and "Detonation", and "NullAction". Reflection on each field must also report `IsInitOnly` as true and `IsStatic` as true. No other value in the class should equal "NullAction", so the distinctness claim in the comment is actually checked.

@@ -2,7 +2,8 @@
  * Gathers the string names that identify board actions and, in a second group, UI events, as
  * public static fields so code can use a name instead of repeating the literal. Every field is a
  * static string marked NonSerialized, so an instance of this serializable class carries no data of
- * its own.
+ * its own. The UI event names are also readonly, so no code can rename an event while the game
+ * runs and leave callouts and play-by-play keys disagreeing about it.
  */
 using System;
 
@@ -115,64 +116,65 @@
 	//UI Events
 	
 	[NonSerialized]
-	public static string MULTI_BLOOM = "MultiBloom";
+	public static readonly string MULTI_BLOOM = "MultiBloom";
 	
 	/// <summary>
 	/// Several event values below are spaced phrases rather than joined words, such as Bonus Blitz.
 	/// </summary>
 	[NonSerialized]
-	public static string COMBO = "Combo";
+	public static readonly string COMBO = "Combo";
 	
 	[NonSerialized]
-	public static string CASCADE = "Cascade";
+	public static readonly string CASCADE = "Cascade";
 	
 	[NonSerialized]
-	public static string CHAIN = "Chain";
+	public static readonly string CHAIN = "Chain";
 	
 	[NonSerialized]
-	public static string BONUS_BLITZ = "Bonus Blitz";
+	public static readonly string BONUS_BLITZ = "Bonus Blitz";
 	
 	[NonSerialized]
-	public static string BONUS_CLEAR = "Bonus Clear";
+	public static readonly string BONUS_CLEAR = "Bonus Clear";
 
 	[NonSerialized]
-	public static string BOARD_CLEARED = "Board Cleared";
+	public static readonly string BOARD_CLEARED = "Board Cleared";
 	
 	[NonSerialized]
-	public static string COLOR_CLEARED = "Color Cleared";
+	public static readonly string COLOR_CLEARED = "Color Cleared";
 
 	/// <summary>
 	/// The value Nice Grab shares no words with the field name, so search by value when tracing
 	/// this event.
 	/// </summary>
 	[NonSerialized]
-	public static string LUCKY_CATCH = "Nice Grab";
+	public static readonly string LUCKY_CATCH = "Nice Grab";
 	
 	[NonSerialized]
-	public static string TRICK_SHOT = "Trick Shot";
+	public static readonly string TRICK_SHOT = "Trick Shot";
 	
 	/// <summary>
 	/// As with LUCKY_CATCH, the value Detonation differs from the field name.
 	/// </summary>
 	[NonSerialized]
-	public static string CHAIN_EXPLOSION = "Detonation";
+	public static readonly string CHAIN_EXPLOSION = "Detonation";
 	
 	[NonSerialized]
-	public static string LAST_PUSH_SURVIVAL = "Last Push Survival";
+	public static readonly string LAST_PUSH_SURVIVAL = "Last Push Survival";
 	
 	[NonSerialized]
-	public static string PERFECT_BLOOM = "Perfect Bloom";
+	public static readonly string PERFECT_BLOOM = "Perfect Bloom";
 	
 	[NonSerialized]
-	public static string HYPER_BLOOM = "Hyper Bloom";
+	public static readonly string HYPER_BLOOM = "Hyper Bloom";
 	
 	[NonSerialized]
-	public static string FINAL_BLOOM = "Final Bloom";
+	public static readonly string FINAL_BLOOM = "Final Bloom";
 	
 	/// <summary>
-	/// No other field shares this value, so it stays distinct from every other action name.
+	/// No other field shares this value, and because the field is readonly it cannot later be
+	/// reassigned to collide with one, so it stays distinct from every other action name.
 	/// </summary>
 	[NonSerialized]
-	public static string NULL_ACTION = "NullAction";
+	public static readonly string NULL_ACTION = "NullAction";
 	
 }
